When a cache cluster is read from XML, its tags carry the cluster id only if the id comes before Tags in the document. If Tags comes first, every tag silently gets a null id and cannot be traced to its cluster. Each tag should carry the id its cluster ends up with, wherever the two elements stand. It is fine for tags to appear only once the whole cluster has been read. The four near-identical child list walks should also become one, with nodes and both kinds of security groups read as today.

The defect sits in AddTags. It builds each Tag with CacheClusterId at the moment the Tag start tag is met, and passes that value to the constructor together with the fixed type string. The XML reader only moves forward, so the value is right only when the id element has already gone by. Nothing fails when it has not: the constructor receives null and the read carries on.

I take a cluster whose content is a Tags element with one Tag, followed by a CacheClusterId holding "c1". Under the present lines the Tag is constructed with null, added to _tags, and only afterwards does the cluster learn that it is "c1". With the order reversed, the same content gives a Tag constructed with "c1". Two documents that say the same thing produce different results, and the worse one is quiet about it.

This matters because a tag with no owner is close to useless once it leaves the cluster. The type string says the tag belongs to a cache cluster, but not to which one. Callers construct the cluster with a region and hand it the reader, so they have no natural point at which to repair the tags. The cluster itself has to get this right.

The obvious small repair is to read the tags as now and assign the id afterwards. That needs a settable id on Tag, and the code here only ever supplies it through the constructor. Whether Tag offers a setter still has to be checked, and I prefer not to depend on it. Creating the Tag late, with the same constructor call, needs no new knowledge of that class.

Creating it late means keeping the XML, since the reader cannot go back. I load each Tags element into an XmlDocument through ReadSubtree and put it in a private list, _heldTags. When the subtree reader is disposed, the outer reader stands on the Tags end tag, which is where AddTags leaves it today. The surrounding loop therefore goes on to the next sibling exactly as before.

The other candidate is to hold the XML back only when CacheClusterId is still null. That saves a small buffer in the common order, but it leaves two routes to the same result. It also goes wrong if a CacheCluster that already has an id is read a second time with Tags first, because the old id would be used. One route for every document is easier to trust, and a Tags element is small.

The held elements are replayed when the cluster is complete. ReadXml becomes three steps: clear anything held, run the existing loop under the name ReadChildren, then call AddHeldTags. Putting the replay after the loop method, and not beside its return, covers both ways out of the loop: the matching end tag and a reader that simply runs out. The replay works on its own XmlNodeReader, so the caller's reader stays where the loop leaves it.

For the first example the new lines behave as follows. Tags is met and stored, CacheClusterId becomes "c1", and the loop ends. AddHeldTags opens the stored element, steps onto its start tag, and constructs the Tag with "c1". With the id first, the result is again "c1". If the document has no id at all, the Tag still gets null, which is honest because there is nothing better to give it.

The replay also explains why I rewrite the list walks together with this. AddTags, AddCacheNodes, AddCacheSecurityGroups and AddSecurityGroups are the same loop: note the depth, read on, react to one element name, stop at the end tag of that depth. They differ in the child name, the type and the target list. Tags now need that walk over a different reader, which is a good moment to have it once and pass the differences in.

ReadItems takes the reader, the child name, the target list and a function that reads one item. I use a function because the models are only known here to have a ReadXml method and a constructor; a generic constraint would need a shared interface, and adding one would reach into every model. With the function, Tag can keep its two constructor arguments while the others use their parameterless constructors. The sequence for each child stays create, read, then add.

The other three lists should not change for anyone. Two CacheNode children inside CacheNodes give a list of two today, and give the same two in the same order through ReadItems. The cases in ReadElement still assign a new list before reading, so a repeated element replaces the earlier list. CacheSecurityGroups still looks for CacheSecurityGroup and SecurityGroups still looks for member; I keep a comment on that difference because it is easy to overlook once both calls look alike.

Some details of the held XML deserve care. I set PreserveWhitespace so that the replay gives Tag.ReadXml the same sequence of nodes that the live reader gives it. Depth starts at zero in the replay, but ReadItems only compares an end tag with the depth it noted on entry, so the absolute number is irrelevant. Tag.ReadXml is probably written the same way, which a test with a real tag confirms. Several Tags elements are held in document order, so their tags keep appending in that order.

Two effects follow from reading late. If the read throws partway, for instance on a number that does not parse, tags met before that point are no longer in the Tags list; I accept this, as the cluster is incomplete anyway. The list of held elements is also cleared at the start of each ReadXml, so leftovers from a failed read cannot surface in a later one. And if an id were given twice, tags would take the last one, which matches what the cluster itself reports.

The tests should pin the result for both orders: Tags before the id and after it, each expecting "c1" on every tag. I would add a cluster with two Tags elements around the id, expecting all tags in document order, and one with no id, expecting null. A list case for each of CacheNodes, CacheSecurityGroups and SecurityGroups guards the shared walk, including an unrelated child that must be passed over. Finally, two clusters in a row from one reader show that the reader is left on the right end tag.

@@ -2,10 +2,11 @@
  * Models one ElastiCache cache cluster and fills it from the XML element the reader is positioned
  * on. ReadXml loops over descendants and sends each start tag to ReadElement. ReadElement either
  * takes a leaf's trimmed text, converts it to bool or int, or hands the reader to a nested model
- * or a list reader. Each list reader collects children of one element name and stops at its own
- * end tag, tracked by depth, so ReadXml continues with the next sibling. Region and
- * DataConnectionName are never read from XML, and tags carry the CacheClusterId only if the id
- * precedes Tags in the document.
+ * or to the shared list reader, ReadItems. ReadItems collects children of one element name and
+ * stops at the list's own end tag, tracked by depth, so the loop continues with the next sibling.
+ * Tags elements are set aside and read after the rest of the cluster, so tags carry the
+ * CacheClusterId wherever the id stands in the document. Region and DataConnectionName are never
+ * read from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private List<Tag> _tags = new List<Tag>();
 
+        /// <summary>
+        /// Tags elements met during the current read, in document order. They wait here until the
+        /// whole cluster has been read, because a Tag needs the CacheClusterId when it is created.
+        /// </summary>
+        private readonly List<XmlDocument> _heldTags = new List<XmlDocument>();
+
         public string DataConnectionName { get; set; }
 
         public string Region { get; set; }
@@ -117,6 +124,19 @@
         }
 
         public void ReadXml(XmlReader reader)
+        {
+            // An earlier read that threw may have left elements behind.
+            _heldTags.Clear();
+
+            ReadChildren(reader);
+            AddHeldTags();
+        }
+
+        /// <summary>
+        /// Reads everything inside the cluster element. Tags elements are only set aside here;
+        /// AddHeldTags turns them into Tag objects afterwards.
+        /// </summary>
+        private void ReadChildren(XmlReader reader)
         {
             // This is the depth of the cluster's start tag. Only the end tag at this depth ends
             // the loop, which leaves the reader on it for the caller.
@@ -181,7 +201,12 @@
 
                 case "CacheNodes":
                     _cacheNodes = new List<CacheNode>();
-                    AddCacheNodes(reader);
+                    ReadItems(reader, "CacheNode", _cacheNodes, itemReader =>
+                    {
+                        var cacheNode = new CacheNode();
+                        cacheNode.ReadXml(itemReader);
+                        return cacheNode;
+                    });
                     break;
 
                 case "CacheNodeType":
@@ -199,7 +224,14 @@
 
                 case "CacheSecurityGroups":
                     _cacheSecurityGroups = new List<CacheSecurityGroupMembership>();
-                    AddCacheSecurityGroups(reader);
+                    // This list takes "CacheSecurityGroup" children, while SecurityGroups below
+                    // takes "member" children.
+                    ReadItems(reader, "CacheSecurityGroup", _cacheSecurityGroups, itemReader =>
+                    {
+                        var cacheSecurityGroupMembership = new CacheSecurityGroupMembership();
+                        cacheSecurityGroupMembership.ReadXml(itemReader);
+                        return cacheSecurityGroupMembership;
+                    });
                     break;
 
                 case "CacheSubnetGroupName":
@@ -264,7 +296,12 @@
 
                 case "SecurityGroups":
                     _securityGroups = new List<SecurityGroupMembership>();
-                    AddSecurityGroups(reader);
+                    ReadItems(reader, "member", _securityGroups, itemReader =>
+                    {
+                        var securityGroupMembership = new SecurityGroupMembership();
+                        securityGroupMembership.ReadXml(itemReader);
+                        return securityGroupMembership;
+                    });
                     break;
 
                 case "SnapshotRetentionLimit":
@@ -277,27 +314,75 @@
                     SnapshotWindow = reader.Value.Trim();
                     break;
 
-                // No list is created here; AddTags appends to the existing _tags.
+                // The CacheClusterId may still be ahead in the document, so no Tag is created
+                // here. AddHeldTags appends to the existing _tags later.
                 case "Tags":
-                    AddTags(reader);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Walks one Tags element and creates a Tag per Tag child. Each Tag gets CacheClusterId as
-        /// it stands at this moment plus a fixed type string. If CacheClusterId was read earlier as
-        /// "c1", every tag carries "c1"; if Tags comes first, they carry null.
-        /// </summary>
-        private void AddTags(XmlReader reader)
+                    HoldTags(reader);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies one Tags element into _heldTags. Disposing the subtree reader leaves the outer
+        /// reader on the Tags end tag, so the calling loop moves on to the next sibling.
+        /// </summary>
+        private void HoldTags(XmlReader reader)
+        {
+            // Whitespace is kept so that the later replay yields the same nodes as this reader.
+            var document = new XmlDocument { PreserveWhitespace = true };
+
+            using (var subtree = reader.ReadSubtree())
+            {
+                document.Load(subtree);
+            }
+
+            _heldTags.Add(document);
+        }
+
+        /// <summary>
+        /// Creates a Tag per Tag child of every held Tags element. This runs after the cluster has
+        /// been read, so each Tag gets the final CacheClusterId plus a fixed type string. The id is
+        /// null only if the cluster has none.
+        /// </summary>
+        private void AddHeldTags()
+        {
+            foreach (var document in _heldTags)
+            {
+                using (var tagsReader = new XmlNodeReader(document.DocumentElement))
+                {
+                    // A new reader stands before the first node; this steps onto the Tags start
+                    // tag, where ReadItems expects to begin.
+                    tagsReader.Read();
+
+                    ReadItems(tagsReader, "Tag", _tags, itemReader =>
+                    {
+                        var tag = new Tag(CacheClusterId, "AWS_ELASTICACHE_CACHECLUSTER");
+                        tag.ReadXml(itemReader);
+                        return tag;
+                    });
+                }
+            }
+
+            _heldTags.Clear();
+        }
+
+        /// <summary>
+        /// Walks the list element the reader is positioned on and adds one item per child named
+        /// itemName. Elements with other names are passed over, but the loop still reads through
+        /// their content. readItem gets the reader on the child's start tag and must leave it on
+        /// the matching end tag, so that the next Read moves on to the following sibling.
+        /// </summary>
+        private static void ReadItems<T>(
+            XmlReader reader,
+            string itemName,
+            List<T> items,
+            Func<XmlReader, T> readItem)
         {
             if (reader.IsEmptyElement)
             {
                 return;
             }
 
-            // This is the depth of the Tags start tag. A Tag end tag is one level deeper and does
-            // not stop the loop.
             var entryDepth = reader.Depth;
 
             while (reader.Read())
@@ -305,11 +390,9 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        if (string.Equals(reader.Name, "Tag"))
+                        if (string.Equals(reader.Name, itemName))
                         {
-                            var tag = new Tag(CacheClusterId, "AWS_ELASTICACHE_CACHECLUSTER");
-                            tag.ReadXml(reader);
-                            _tags.Add(tag);
+                            items.Add(readItem(reader));
                         }
 
                         break;
@@ -324,125 +407,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Collects CacheNode children into _cacheNodes, which ReadElement has just created.
-        /// Elements with other names are passed over, but the loop still reads through their
-        /// content.
-        /// </summary>
-        private void AddCacheNodes(XmlReader reader)
-        {
-            if (reader.IsEmptyElement)
-            {
-                return;
-            }
-
-            var entryDepth = reader.Depth;
-
-            while (reader.Read())
-            {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        if (string.Equals(reader.Name, "CacheNode"))
-                        {
-                            var cacheNode = new CacheNode();
-                            // CacheNode.ReadXml stops on the CacheNode end tag, one level below
-                            // entryDepth, so the next Read moves on to the following sibling.
-                            cacheNode.ReadXml(reader);
-                            _cacheNodes.Add(cacheNode);
-                        }
-
-                        break;
-
-                    case XmlNodeType.EndElement:
-                        if (reader.Depth == entryDepth)
-                        {
-                            return;
-                        }
-
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This list takes "CacheSecurityGroup" children, while the CALVINO security groups below use
-        /// "member".
-        /// </summary>
-        private void AddCacheSecurityGroups(XmlReader reader)
-        {
-            if (reader.IsEmptyElement)
-            {
-                return;
-            }
-
-            var entryDepth = reader.Depth;
-
-            while (reader.Read())
-            {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        // Only CacheSecurityGroup children are taken here; a member child would be
-                        // ignored.
-                        if (string.Equals(reader.Name, "CacheSecurityGroup"))
-                        {
-                            var cacheSecurityGroupMembership = new CacheSecurityGroupMembership();
-                            cacheSecurityGroupMembership.ReadXml(reader);
-                            _cacheSecurityGroups.Add(cacheSecurityGroupMembership);
-                        }
-
-                        break;
-
-                    case XmlNodeType.EndElement:
-                        if (reader.Depth == entryDepth)
-                        {
-                            return;
-                        }
-
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Collects member children into _securityGroups, which ReadElement creates just before the
-        /// call. A self-closing SecurityGroups never gets here because ReadElement returns first,
-        /// so the list stays null.
-        /// </summary>
-        private void AddSecurityGroups(XmlReader reader)
-        {
-            if (reader.IsEmptyElement)
-            {
-                return;
-            }
-
-            var entryDepth = reader.Depth;
-
-            while (reader.Read())
-            {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        if (string.Equals(reader.Name, "member"))
-                        {
-                            var securityGroupMembership = new SecurityGroupMembership();
-                            securityGroupMembership.ReadXml(reader);
-                            _securityGroups.Add(securityGroupMembership);
-                        }
-
-                        break;
-
-                    case XmlNodeType.EndElement:
-                        if (reader.Depth == entryDepth)
-                        {
-                            return;
-                        }
-
-                        break;
-                }
-            }
-        }
     }
 }
